The test base class can build the game's rooms, but it gives a test no way to wait for something the game does over time. Pickups, scene loads, sounds, room states and subtitles take frames to happen. So a test has to advance the engine by hand for a guessed number of frames and then assert. If the guess is short, the test fails with a bare assertion. If it is long, the test runs needlessly. Tests should instead be able to wait, within a bound, until an outcome happens. On timeout they should fail naming what was awaited and what was last seen. It should also be possible to check that something does not happen too early.

Today the only way this base class moves time forward is StandIn.Frame. BootGame calls it once after waking the boot scene. Enter calls it twice: once after loading the scene and once after building the room's objects so that their Start runs. Everything after that is up to the test. Walking to an item, an animation finishing, a door loading the next room, a subtitle appearing: each needs some number of frames. A test here has nothing but StandIn.Frame to get them, so it must pick a count and hope it is enough.

That guess is the weakness. If it is too small, the following Assert.True(Playing("FX_PouringGas")) or Assert.Equal(..., Subtitle()) fails. The failure then looks just like the game doing the wrong thing, and nothing tells the reader that the outcome might have arrived a frame later. If the count is too large, every run pays for frames nobody needed. It also hides regressions where something becomes much slower than it should be. The existing helpers Scene, Playing, State and Subtitle all read state at one instant. They are well suited to being polled, but nothing polls them.

So the core I want is one bounded wait. It runs frames until a condition holds, checks the condition before each frame, and returns how many frames it took. When the bound runs out, it fails the test with a message naming what was awaited. Returning the count costs nothing and lets a test pin timing when that matters, for example asserting that the gate opened within so many frames. I call it RunUntil. It takes the condition and a description, an optional limit, and an optional way to report the state that was last seen. The last part matters most for subtitles: "waited 600 frames for the subtitle X; last seen: Y" points straight at the bug, where a plain timeout does not.

The loop is exact about its bound. The frame counter starts at zero and the condition is checked first. If it already holds, RunUntil returns 0 and runs no frame at all. Otherwise it checks whether the counter has reached the limit and fails if so; if not, it runs a frame and counts it. Take a condition that becomes true during the third frame, with the default limit of 600. The checks go false, false, false, true, and the result is 3. Take a condition that never comes true. Exactly 600 frames run, then the test fails with "waited 600 frames for …". A limit of 0 with a false condition fails at once without running any frame, which is the right reading of "no frames allowed".

The failure is raised with Assert.True(false, message), which xUnit offers. The message is built in two steps: the base text first, and the "last seen" part appended only when a reporter was given. A null reported value prints as "nothing", so a missing subtitle container reads clearly rather than as a blank.

The default bound gets a name, MaxFrames, set to 600. It goes at the top of the class next to SavePath and One, so a suite that needs a longer or shorter patience has one place to look. Each wait also takes its own limit for the odd slow sequence. I keep it a const so it can stand as a default parameter value. I also extend the class summary to say that tests wait for what the game does over time within a bound. Otherwise the summary would describe only building objects and would no longer cover the whole base class.

Next to it I add Frames(count), which simply runs a fixed number of frames. It is for tests that really do mean "let n frames pass", for instance before asserting that something has not happened. Reaching for a loop over StandIn.Frame in every such test is what I want to stop.

The counterpart of waiting for something is making sure it does not happen yet. That is Stays(holds, what, frames). It checks the condition before the first frame and after every frame, and fails on the first check that is false. The message gives the index of that check, so it reads how many frames ran before the condition broke. With frames at 2 it checks three times: at 0, after the first frame and after the second. With frames at 0 it checks once and runs nothing. That lets a test say "the tube keeps filling for 30 frames and the gate stays shut", which a single assert after the fact cannot say.

On top of RunUntil come thin waits for the things tests already read. WaitForScene sits after Enter, since scene changes are what follow a door or a loaded save. It compares Scene with the wanted name and reports the active scene on timeout. WaitForItem sits after Hold, together with HasItem. HasItem uses the same tile lookup as Hold: GlobalProperties.Inventory.tileImages with item?.serial compared to the serial. The null-conditional is needed because empty tiles probably hold no item. Picking up a Pickup in a room probably involves walking and an animation, so waiting for the serial to show in the inventory is the natural check there.

At the end of the file, after Subtitle, come WaitUntilPlaying and WaitWhilePlaying for sounds, WaitForState for room states, and WaitForSubtitle and WaitForNoSubtitle for subtitles. They only combine RunUntil with Playing, State and Subtitle, so they inherit those helpers' behaviour. A sound name that the AudioManager does not hold still throws from First inside Source on the first check. That is right, because it is a mistake in the test rather than a timeout. WaitForNoSubtitle treats a missing container, a missing Text and an empty text alike as no subtitle, through string.IsNullOrEmpty. Subtitle returns null in the first two cases and the empty text in the third.

I considered making Enter itself wait for its scene to become active. That would change what Enter does for every caller, and the lines Enter has now already do what room tests rely on. So Enter stays as it is and the wait is offered beside it. I also avoided a generic retry around arbitrary asserts. Running frames between failed asserts would lose the "what did we wait for" message and would swallow real assertion failures along with timing ones.

Nothing existing changes. BootGame, Enter, Hold, Playing, State and Subtitle keep their bodies. Every current call, such as Room5(), Agent(2.3f), MakeSaveFile, Set, Source or Hold("E1R1Crowbar"), compiles and behaves exactly as before. The new members are all protected static, like the rest, so derived test classes such as PuzzleTests and RoomOneTests can use them directly. Tests for the helpers themselves should pin four things. RunUntil returns 0 for a condition already true. It returns the frame count for one that becomes true later. It fails after exactly the limit with the description and the last-seen value in the message. Stays fails on the check where the condition first turns false.

@@ -11,10 +11,13 @@
 
 /// <summary>
 /// Each test starts from an empty engine and the game's statics as a fresh start has them, and
-/// builds only the objects its job's scripts look up.
+/// builds only the objects its job's scripts look up. What the game does over time a test runs
+/// frames for until it has happened, within a bound, and fails naming what it waited for.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The most frames a wait runs before its test fails.</summary>
+    protected const int MaxFrames = 600;
     protected static readonly string SavePath = GameGlobalProperties.Episode1_SaveGamePath;
     protected static readonly Vector3 One = new Vector3(1, 1, 1);
     readonly bool hadSave = File.Exists(SavePath);
@@ -57,6 +60,48 @@
         return GlobalProperties.GameController;
     }
 
+    /// <summary>Runs the given number of frames.</summary>
+    protected static void Frames(int count)
+    {
+        for (var i = 0; i < count; i++) StandIn.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until <paramref name="done"/> holds, checking it before each frame, and returns how
+    /// many frames ran (none when it holds already). When <paramref name="limit"/> frames pass without it
+    /// the test fails, naming <paramref name="what"/> and, if given, what <paramref name="seen"/> reports last.
+    /// </summary>
+    protected static int RunUntil(Func<bool> done, string what, int limit = MaxFrames, Func<object> seen = null)
+    {
+        var frames = 0;
+        while (!done())
+        {
+            if (frames >= limit)
+            {
+                var message = $"waited {limit} frames for {what}";
+                if (seen != null) message += $"; last seen: {seen() ?? "nothing"}";
+                Assert.True(false, message);
+            }
+            StandIn.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="frames"/> frames and fails as soon as <paramref name="holds"/> stops holding,
+    /// checking it before the first frame and after each one: what must not happen yet.
+    /// </summary>
+    protected static void Stays(Func<bool> holds, string what, int frames)
+    {
+        for (var i = 0; ; i++)
+        {
+            Assert.True(holds(), $"{what} stopped holding after {i} frames");
+            if (i >= frames) return;
+            StandIn.Frame();
+        }
+    }
+
     protected static T Make<T>(string name, Vector3 position = default, params Type[] more) where T : Component
     {
         var go = new GameObject(name, more);
@@ -120,6 +165,10 @@
         });
         StandIn.Frame();
     }
+
+    /// <summary>Runs frames until the named scene is the active one, as a door or a save loads it.</summary>
+    protected static int WaitForScene(string scene, int limit = MaxFrames) =>
+        RunUntil(() => Scene == scene, "scene " + scene + " to be active", limit, () => Scene);
 
     protected static T Item<T>(string name, string serial, Vector3 position = default) where T : Component
     {
@@ -214,6 +263,14 @@
         return GlobalProperties.UsingSlot;
     }
 
+    /// <summary>Whether the inventory has a tile holding the item.</summary>
+    protected static bool HasItem(string serial) =>
+        GlobalProperties.Inventory.tileImages.Any(t => t.GetComponent<ItemSlot>().item?.serial == serial);
+
+    /// <summary>Runs frames until the item is in the inventory, as picking it up in a room puts it there.</summary>
+    protected static int WaitForItem(string serial, int limit = MaxFrames) =>
+        RunUntil(() => HasItem(serial), serial + " in the inventory", limit);
+
     protected static string Scene => SceneManager.GetActiveScene().name;
 
     protected static AudioSource Source(string sound) =>
@@ -226,4 +283,24 @@
     protected static bool State(string room, int id) => Room(room).States.Find(s => s.Id == id).IsChanged;
 
     protected static string Subtitle() => GameObject.Find("SubtitleContainer")?.GetComponentInChildren<UnityEngine.UI.Text>()?.text;
+
+    /// <summary>Runs frames until the sound plays.</summary>
+    protected static int WaitUntilPlaying(string sound, int limit = MaxFrames) =>
+        RunUntil(() => Playing(sound), sound + " to play", limit);
+
+    /// <summary>Runs frames until the sound has stopped.</summary>
+    protected static int WaitWhilePlaying(string sound, int limit = MaxFrames) =>
+        RunUntil(() => !Playing(sound), sound + " to stop", limit);
+
+    /// <summary>Runs frames until the room's state has changed.</summary>
+    protected static int WaitForState(string room, int id, int limit = MaxFrames) =>
+        RunUntil(() => State(room, id), "state " + id + " of " + room + " to change", limit);
+
+    /// <summary>Runs frames until the subtitle shows the text, reporting the subtitle last shown if it never does.</summary>
+    protected static int WaitForSubtitle(string text, int limit = MaxFrames) =>
+        RunUntil(() => Subtitle() == text, "the subtitle \"" + text + "\"", limit, () => Subtitle());
+
+    /// <summary>Runs frames until no subtitle shows.</summary>
+    protected static int WaitForNoSubtitle(int limit = MaxFrames) =>
+        RunUntil(() => string.IsNullOrEmpty(Subtitle()), "the subtitle to go", limit, () => Subtitle());
 }
